The bonus model only pretends to store anything. Insert, update and delete are empty, so a bonus row edited in the editor is thrown away. The single-row lookup ignores which row is asked for: it always hands back the "Sr. Person" sample, even for the id of the "Jr. Person" row. Bonus rows should live in an application-wide in-memory store. Each employee should start with the same three sample rows. Insert, update and delete should change what both lookups return. A row's TitleGuid should stay the same between reads.

Today the model has three write methods, `UpdateEmployeeBonusInfo`, `InsertEmployeeBonusInfo` and `DeleteEmployeeBonusInfo`, and all three have empty bodies. The two lookups build fresh objects on every call. The per-employee lookup always returns the same three rows with constant cross-reference ids and a new `TitleGuid` each time. The single-row lookup fills one "Sr. Person" row at 5.00 percent and copies into it whatever ids it receives. Nothing any caller does can change what a later read returns, so the edit screens are decorative.

The mismatch is easy to show with values. Call the per-employee lookup for some employee G. The second row it returns carries id C13B8D20-… with title "Jr. Person", rate 2.50 and type "Percentage". Pass that id and G to the single-row lookup and you get "Sr. Person" at 5.00, only with the id echoed. Read that row twice and you see two different `TitleGuid` values. Any editor that reloads a row by its id therefore shows the wrong data.

I want one store that all five methods share, kept for the lifetime of the application. It should hold a list of rows per employee, keyed by employee Guid: a static `Dictionary<Guid, List<EmployeeBonusInfo>>`. The lookup that takes two ids also receives the employee, so it can go straight to that employee's list. One flat list of all rows would not work. Every employee's sample rows share the same three constant ids, so an id alone does not pick out a single row.

Seeding happens lazily. A private helper returns an employee's list and, when the employee has none yet, creates it from the three sample rows. The current body of the per-employee lookup already builds exactly those rows, so I move that body into a private factory that returns the sample list. The public method then becomes a short wrapper that reads from the store. The fixed ids, titles, rates and types stay exactly as they are, and the comment saying a row's id can be passed on to the other methods becomes fully true.

`TitleGuid` is still generated with `Guid.NewGuid()` in the factory. That now happens once, when the rows are seeded, and the value is kept afterwards. That is a visible difference from today, and the task asks for it. The doc comments on both lookups now claim a fresh `TitleGuid` per call, so I rewrite them, along with the header comment, which describes the lookups as plain sample sources.

Insert makes sure the row has an id. If `EmployeeTitleXrefId` is still the default Guid, I assign a new one on the caller's object, so the caller can find out which id the row got. I then remove any stored row of that employee that already has the id, and store a copy of the new one. Without that removal, inserting the same id twice would leave two rows and make the lookups ambiguous. Update finds the row with the matching id in the employee's list and replaces it with a copy. If no row matches, it does nothing. I prefer that to silently inserting, because an update of something that does not exist is more likely a stale form than a new row.

Delete only receives the cross-reference id. Because the seeded rows use the same three ids for every employee, a delete of E6910AF2-… removes that row from every employee that has been touched so far. Guessing which employee was meant would be worse. I note this in a comment next to the loop, since it follows directly from keeping the sample ids constant.

The store hands out copies and stores copies. The controller sets `EmployeeGuid` on bound objects, and editors post rows back. If the lookups returned the stored instances themselves, any caller that changed a returned object would change the store without calling update. So I add a private copy helper that covers all ten properties. Both lookups return copies, insert and update store copies, and the per-employee lookup uses `ConvertAll` with that helper.

Requests in an ASP.NET application run on several threads, and `Dictionary` and `List` are not safe for concurrent writes. A single private lock object guards every access to the store, including the lazy seeding. Contention hardly matters for sample data, and one lock keeps the reasoning simple. The single-row lookup keeps its current fallback outside the lock.

That fallback matters for compatibility. If the requested id is not among the employee's stored rows, the lookup still builds today's "Sr. Person" row echoing both ids, with a new `TitleGuid`. A caller that passes an id it made up itself therefore gets the same shape as before rather than null. Only ids that really exist in the store now return their real rows. Looking up an unknown employee this way also seeds that employee's sample rows, which is harmless and consistent with the per-employee lookup.

`updateUser` stays unused. The class has no property to keep it in. Adding one would put a new field on the editor, and nothing in the task asks for an audit trail. The method signatures stay as they are, so callers compile unchanged. `WirelineUser` still receives a `List<EmployeeBonusInfo>` from the per-employee lookup, and it still contains the three sample rows until something is inserted or deleted.

An example under the new code: employee G inserts a row with a default id, title "Lead Person", rate 10 and type "Percentage". The caller's object comes back with a new non-empty id X. The per-employee lookup for G now returns four rows: the three samples in their original order, then "Lead Person". Deleting C13B8D20-… afterwards leaves three rows, without "Jr. Person". Passing X and G to the single-row lookup returns "Lead Person" at 10.

Tests should cover several things. Two consecutive per-employee reads should return equal `TitleGuid`s. The single-row lookup of C13B8D20-… should return "Jr. Person" at 2.50. Insert should assign an id when given the default and should not duplicate when given an existing one. Update of an unknown id should change nothing. Delete should remove the row for every seeded employee. Changing a returned object should not affect the next read. Because the store is static, each test should use fresh employee Guids so that tests stay independent of each other.

@@ -1,9 +1,11 @@
 /*
  * Holds one employee bonus row, tying an employee to a title with a bonus rate and a bonus type.
- * Two static lookups supply sample rows instead of reading a store. The single-row lookup echoes
- * both ids it is given, and the per-employee lookup returns three rows under fixed cross-reference
- * ids. The Guid keys and the bonus type id are marked as hidden inputs, so editors post them back
- * as hidden fields while display views leave them out.
+ * Rows live in an in-memory store shared by the whole application instead of a database, and are
+ * lost when it restarts. Each employee starts with three sample rows under fixed cross-reference
+ * ids the first time the employee is read or written. Insert, update and delete change that store
+ * and both lookups read from it; the single-row lookup falls back to a generated row echoing both
+ * ids when it finds nothing. The Guid keys and the bonus type id are marked as hidden inputs, so
+ * editors post them back as hidden fields while display views leave them out.
  */
 namespace TelerikMvcApplication1.Models
 {
@@ -49,26 +51,107 @@
 
         public string BonusType { get; set; }
 
+        #region Sample store
+
+        /// <summary>
+        /// Rows kept per employee for the lifetime of the application. An employee's list is
+        /// filled with the sample rows the first time that employee is touched.
+        /// </summary>
+        private static readonly Dictionary<Guid, List<EmployeeBonusInfo>> bonusStore =
+            new Dictionary<Guid, List<EmployeeBonusInfo>>();
+
+        private static readonly object storeLock = new object();
+
+        // Callers must hold storeLock.
+        private static List<EmployeeBonusInfo> GetStoredRows(Guid employeeGuid)
+        {
+            List<EmployeeBonusInfo> rows;
+            if (!bonusStore.TryGetValue(employeeGuid, out rows))
+            {
+                rows = CreateSampleRows(employeeGuid);
+                bonusStore.Add(employeeGuid, rows);
+            }
+            return rows;
+        }
+
+        private static EmployeeBonusInfo CopyOf(EmployeeBonusInfo info)
+        {
+            return new EmployeeBonusInfo
+            {
+                BonusRate = info.BonusRate,
+                EmployeeGuid = info.EmployeeGuid,
+                EmployeeTitleXrefId = info.EmployeeTitleXrefId,
+                FirstName = info.FirstName,
+                LastName = info.LastName,
+                Title = info.Title,
+                TitleGuid = info.TitleGuid,
+                FieldPersonnel = info.FieldPersonnel,
+                BonusType = info.BonusType,
+                BonusTypeId = info.BonusTypeId
+            };
+        }
+
+        #endregion
+
         #region Public static methods
 
         public static void UpdateEmployeeBonusInfo(EmployeeBonusInfo info, string updateUser)
         {
+            lock (storeLock)
+            {
+                List<EmployeeBonusInfo> rows = GetStoredRows(info.EmployeeGuid);
+                int index = rows.FindIndex(row => row.EmployeeTitleXrefId == info.EmployeeTitleXrefId);
+                if (index >= 0)
+                {
+                    rows[index] = CopyOf(info);
+                }
+            }
         }
 
         public static void InsertEmployeeBonusInfo(EmployeeBonusInfo info, string updateUser)
         {
+            lock (storeLock)
+            {
+                if (info.EmployeeTitleXrefId == default(Guid))
+                {
+                    info.EmployeeTitleXrefId = Guid.NewGuid();
+                }
+                List<EmployeeBonusInfo> rows = GetStoredRows(info.EmployeeGuid);
+                rows.RemoveAll(row => row.EmployeeTitleXrefId == info.EmployeeTitleXrefId);
+                rows.Add(CopyOf(info));
+            }
         }
 
         public static void DeleteEmployeeBonusInfo(Guid employeeTitleXrefId)
         {
-        }
-
-        /// <summary>
-        /// Returns a new object on each call. TitleGuid is generated afresh every time, so two
-        /// calls with the same ids differ only in that field.
+            lock (storeLock)
+            {
+                // The sample rows share their ids across employees, so the id alone removes the
+                // row from every employee that carries it.
+                foreach (List<EmployeeBonusInfo> rows in bonusStore.Values)
+                {
+                    rows.RemoveAll(row => row.EmployeeTitleXrefId == employeeTitleXrefId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the employee's stored row with the given cross-reference id, so
+        /// changes made through insert and update show up here. When no such row is stored, a new
+        /// sample row echoing both ids is returned instead, with a TitleGuid generated afresh.
         /// </summary>
         public static EmployeeBonusInfo GetEmployeeBonusInfo(Guid employeeTitleXrefId, Guid employeeGuid)
         {
+            lock (storeLock)
+            {
+                EmployeeBonusInfo stored = GetStoredRows(employeeGuid)
+                    .Find(row => row.EmployeeTitleXrefId == employeeTitleXrefId);
+                if (stored != null)
+                {
+                    return CopyOf(stored);
+                }
+            }
+
             EmployeeBonusInfo result = new EmployeeBonusInfo
             {
                 BonusRate = 5.00m,
@@ -86,13 +169,22 @@
         }
 
         /// <summary>
-        /// Returns three rows, each carrying the caller's employee Guid. Their cross-reference ids
-        /// are constant, so a row's id from one call can later be passed to the single-row lookup.
-        /// Each TitleGuid is new on every call.
+        /// Returns copies of the rows stored for the employee. The first call for an employee fills
+        /// the store with three sample rows under fixed cross-reference ids, so a row's id from one
+        /// call can later be passed to the single-row lookup, update or delete. Sample rows get
+        /// their TitleGuid once, when they are stored, and keep it afterwards.
         /// </summary>
         public static List<EmployeeBonusInfo> GetEmployeeBonusInfo(Guid employeeGuid)
         {
-            // Return all bonus information for an employee.
+            lock (storeLock)
+            {
+                return GetStoredRows(employeeGuid).ConvertAll(CopyOf);
+            }
+        }
+
+        private static List<EmployeeBonusInfo> CreateSampleRows(Guid employeeGuid)
+        {
+            // The sample bonus information every employee starts with.
             List<EmployeeBonusInfo> resultList = new List<EmployeeBonusInfo>();
             resultList.Add(new EmployeeBonusInfo
             {
